When captureMultipleSubOrderAmount captures several suborders, the caller gets back only the last suborder's result, so what happened to the earlier ones is lost. Let callers set an optional allResults query value to receive every suborder's result as JSON text, in order. Requests without it must behave as today.

CaptureMultipleSubOrderAmount calls CaptureAmountSubOrderWise once per transaction and assigns each answer to the same strCaptureResult variable. Each pass overwrites the one before, so only the final answer reaches the caller. These are payment captures, and someone who sends three suborders should be able to see what came back for each of them without looking every one up afterwards.

I keep the string return type and the single result as the default, because existing clients probably read that string directly. An optional bool with a default of false binds from the query string in Web API, so the route stays the same and current requests remain valid. Changing the return type to a list would be neater, but it would alter the response for everyone. The cost of keeping the string is that a client asking for all results receives JSON text inside a string and has to parse it. JsonConvert handles the quoting, which is safer than joining results with a separator that might occur inside one of them.

Take suborders 11 and 12 whose captures return "A" and "B". At present the method returns B. Without the option it still returns B; with allResults=true it returns [{"SubOrderID":11,"CaptureResult":"A"},{"SubOrderID":12,"CaptureResult":"B"}]. An empty list gives an empty string today and by default, and [] when all results are requested, so the comment about the empty list needs to say so. I use a list of entries and not a dictionary keyed by suborder, so the same suborder sent twice yields two entries and the order is preserved.

An exception from one capture still leaves the loop and no collected results are returned; turning failures into entries would be a separate decision about error handling. Tests should pin the default result, the order and pairing of entries, a repeated suborder, and the empty list in both modes.

@@ -152,20 +152,32 @@
         /// To capture amount sub order wise
         /// </summary>
         /// <param name="transactionObjList"></param>
+        /// <param name="allResults">
+        /// optional query value; true returns the result of every sub order
+        /// </param>
         /// <returns>
-        /// capture result of the last sub order
+        /// capture result of the last sub order, or, when allResults is true, a JSON array with
+        /// the SubOrderID and CaptureResult of each transaction in list order
         /// </returns>
         [HttpPost]
         [Route("api/{language_id}/orders/captureMultipleSubOrderAmount")]
-        public string CaptureMultipleSubOrderAmount(List<TransactionDetails> transactionObjList)
+        public string CaptureMultipleSubOrderAmount(List<TransactionDetails> transactionObjList,
+            bool allResults = false)
         {
-            // An empty list skips the loop and returns this empty string.
+            // An empty list skips the loop and returns this empty string, or "[]" when allResults
+            // is true.
             string strCaptureResult = string.Empty;
+            List<object> captureResults = new List<object>();
             foreach (var transactionDetailsObj in transactionObjList)
             {
                 // Each transaction's own SubOrderID picks the suborder to capture. Each call runs
-                // in list order and overwrites the previous result.
+                // in list order and overwrites the previous result; captureResults keeps them all.
                 strCaptureResult = CaptureAmountSubOrderWise(transactionDetailsObj.SubOrderID, transactionDetailsObj);
+                captureResults.Add(new { transactionDetailsObj.SubOrderID, CaptureResult = strCaptureResult });
+            }
+            if (allResults)
+            {
+                return JsonConvert.SerializeObject(captureResults);
             }
             return strCaptureResult;
         }
